A friend row cannot safely be filled a second time. If it is given another user while a photo is still downloading, the late photo replaces the new user's picture, and a user without a photo or icon inherits the previous user's. A row that is hidden before its photo arrives never gets it.

Whenever a row is filled with picture data, it should show only that user's picture, or the icon it had originally when there is none. A photo that has not arrived should be requested again when the row is next shown. Filling only the three texts must leave the picture alone.

The row has two ways of receiving a picture: setRowData with four strings, and SetRowData with a FriendDt. Both ask ImageDownloader.getImage for a cached sprite and, when there is none, start the setImage coroutine. That works for a row that is filled once and stays on screen. It stops working when the same row object is filled again, because nothing in the row records which photo it is currently supposed to show.

The clearest failure is a late download. When setImage has built its sprite, it assigns it to the Image on _imageUserProfileIcon unconditionally. Suppose a row is filled with "photos/a?s=1", which is not cached, and then with "photos/b?s=1", which is. The second call puts b's sprite on the icon immediately. When a finishes downloading, its sprite goes on top, so the row shows b's name beside a's face until something fills it again.

The second failure needs no timing at all. The four-string form skips paths of length 0 or 1 and says in its own comment that this leaves the current icon. On a fresh row the current icon is the prefab's picture, which is right. On a reused row it is whatever the previous user had. Filling with "photos/b?s=1" and then with "" keeps b's photo next to the new name. SetRowData does the same when Icon is null and UserPhoto is empty. Even when a new photo is on its way, the old one stays up during the download unless an Icon covers it.

The third concerns visibility. Unity stops the coroutines of a game object that is deactivated and does not resume them on activation, and it refuses to start one on an inactive object. A row whose list is closed mid-download therefore keeps its placeholder, and so does a row filled while hidden with an uncached photo.

The row needs to remember two things: which photo it is waiting for, and which sprite it has put on the icon itself. For the first I use _pendingPhotoUrl, set when a download is needed and null otherwise. The coroutine already receives its URL, so on completion it compares that with the field and shows the sprite only when they match. In the example above, b is a cache hit and leaves the field null; a then finishes, finds no match, and b stays visible.

I considered stopping the old coroutine when a new photo is requested. That would also prevent the wrong picture, but it would throw away a download that is partly paid for, and the user in question is likely to appear in another row soon. Letting it finish means ImageDownloader.setImage still stores the sprite under its URL. It also handles a row going from a to b and back to a: two downloads of a may be running, the first to finish is shown and clears the field, and the second only refreshes the cache.

For the second, I keep _shownSprite and _defaultSprite. placeIcon takes off whatever the row placed earlier, remembers the sprite underneath, and puts the new one on. clearIcon puts the remembered sprite back, but only if the icon still carries the one the row placed. If other code has assigned the public icon object a sprite of its own in the meantime, that sprite is respected and becomes the new default. Reading the default at the moment of replacement, instead of once at startup, keeps a row that was given a custom icon before its first fill behaving as it does today.

SetRowData needs the same treatment for GD.Icon, since an icon from one friend must not survive into the next. The order matters here: clear first, then place the Icon if there is one, then ask for the photo. The Icon thus remains the placeholder during the download, and when the photo arrives placeIcon steps back to the default before covering it, so the Icon is never mistaken for the default. Today that branch takes the first element of GetComponentsInChildren, which is the icon object's own Image when it has one. The photo code already requires an Image there, so using GetComponent for both should pick the same component; the prefab is worth a quick check.

With the cache lookup and download start now identical for both entry points, they belong in one method, requestPhoto. It keeps the existing length test, so "" and one-character paths still mean no photo. A null path still throws at that test, as it does now, and I leave that alone. It starts the coroutine only if the game object is active in the hierarchy; otherwise the pending URL waits. I test the game object and not the component's enabled state, because a disabled component on an active object can still run coroutines today.

The waiting URL is picked up in OnEnable. Since the row derives from Button, this has to be an override that calls the base version, or the selectable state would suffer. It goes through requestPhoto again, so a photo that another row cached in the meantime appears at once without a download. Disabling and enabling only the component mid-download can start a duplicate request, but the comparison makes that harmless. A failed download should leave the field set as well, so it is probably tried again the next time the row is shown, which I consider desirable.

Existing callers should notice nothing on first use. The ranking code passes a photo URL and a name with empty level and score to the four-string form, and that signature stays as it is. The prefab-built rows keep the same component type. The three-string form is deliberately left out: it carries no picture information, so it is reasonable for it to refresh the texts without touching the icon or cancelling a photo in progress.

Tests should drive a single row through several fills. An uncached a followed by a cached b must still show b after a completes, and a must be in the cache. A photo followed by "" must bring back the original sprite. A FriendDt with an Icon followed by one with neither picture must do the same. Finally, deactivating the row before its photo arrives and activating it again must end with the photo shown, and so must filling it while inactive.

@@ -1,7 +1,8 @@
 /*
  * Fills one friend-list row with name, level, score and profile picture, and raises onClicked when
  * pressed. A photo is taken from ImageDownloader's cache when present; otherwise setImage
- * downloads it, shapes it with CalculateTexture, shows it and caches it by URL.
+ * downloads it, shapes it with CalculateTexture, shows it if the row still waits for it, and
+ * caches it by URL. Filling a row with new picture data first takes off the previous picture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,22 @@
 	public Text _userName;
 	public Text _userLevel;
 	public Text _userScore;
+
+	// Photo the row still waits for, or null.
+	private string _pendingPhotoUrl;
+	// Sprite this row has put on the profile icon, and the one it replaced.
+	private Sprite _shownSprite;
+	private Sprite _defaultSprite;
+
+	protected override void OnEnable()
+	{
+		base.OnEnable();
+		// Deactivation stops a running download, so a photo still missing is requested again.
+		if(_pendingPhotoUrl != null)
+		{
+			requestPhoto(_pendingPhotoUrl);
+		}
+	}
 
 	private void OnMouseDown()
 	{
@@ -54,24 +71,15 @@
 		_userLevel.text  = 	""+LEVEL;
 		_userScore.text  = 	""+SCORE;
 
-		// Paths of length 0 or 1 are skipped and leave the current icon.
-		if(UPROFILE.Length > 1)
-		{
-			Sprite spr_profile = ImageDownloader.getImage(UPROFILE);
-			if(spr_profile != null)
-			{
-				_imageUserProfileIcon.GetComponent<Image>().sprite = spr_profile;
-			}else{
-				StartCoroutine(setImage(UPROFILE));
-			}
-		}
+		clearIcon();
+		requestPhoto(UPROFILE);
 	}
 
 	public void SetRowData(FriendDt GD)
 	{
+		clearIcon();
 		if (GD.Icon != null) {
-			Image[] _iconImages = 	_imageUserProfileIcon.GetComponentsInChildren<Image>();
-			_iconImages[0].sprite  = GD.Icon;
+			placeIcon(GD.Icon);
 		}
 
 		_userName.text 	 =	""+GD.Id;
@@ -80,16 +88,48 @@
 		// empty string.
 		_userScore.text  = 	""+GD.Score.ToString("#,#");
 				
-		if(GD.UserPhoto.Length > 1)
+		requestPhoto(GD.UserPhoto);
+	}
+
+	private void requestPhoto(string URL)
+	{
+		_pendingPhotoUrl = null;
+		// Paths of length 0 or 1 mean that there is no photo.
+		if(URL.Length > 1)
 		{
-			Sprite spr_profile = ImageDownloader.getImage(GD.UserPhoto);
+			Sprite spr_profile = ImageDownloader.getImage(URL);
 			if(spr_profile != null)
 			{
-				_imageUserProfileIcon.GetComponent<Image>().sprite = spr_profile;
+				placeIcon(spr_profile);
 			}else{
-				StartCoroutine(setImage(GD.UserPhoto));
+				_pendingPhotoUrl = URL;
+				// An inactive row cannot run coroutines; OnEnable requests the photo later.
+				if(gameObject.activeInHierarchy)
+				{
+					StartCoroutine(setImage(URL));
+				}
 			}
 		}
+	}
+
+	private void placeIcon(Sprite SPRITE)
+	{
+		clearIcon();
+		Image _icon = _imageUserProfileIcon.GetComponent<Image>();
+		_defaultSprite = _icon.sprite;
+		_icon.sprite = SPRITE;
+		_shownSprite = SPRITE;
+	}
+
+	private void clearIcon()
+	{
+		Image _icon = _imageUserProfileIcon.GetComponent<Image>();
+		// A sprite that other code has set since then is left in place.
+		if(_shownSprite != null && _icon.sprite == _shownSprite)
+		{
+			_icon.sprite = _defaultSprite;
+		}
+		_shownSprite = null;
 	}
 
 	/*******************************************
@@ -121,7 +161,12 @@
 			Texture2D _circleTexture = ImageDownloader.CalculateTexture(texture.width, texture.height, 120.0f, texture.width/2, texture.height/2, texture);
 			Sprite _sprUserPhoto = Sprite.Create(_circleTexture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(.5f, .5f));
 			
-			_imageUserProfileIcon.GetComponent<Image>().sprite = _sprUserPhoto;
+			// If the row was filled for another user meanwhile, the photo is only cached.
+			if(URL == _pendingPhotoUrl)
+			{
+				_pendingPhotoUrl = null;
+				placeIcon(_sprUserPhoto);
+			}
 			// Cached under the URL without "&width=240", the key that later getImage calls with
 			// the same URL use.
 			ImageDownloader.setImage(URL, _sprUserPhoto);
